The code that swaps the god chosen message and puts it back spells out the same steps twice. Recording and writing a language's text, and restoring it, each talk to the localization in their own copy, and the choice between showing our text and restoring has two branches that do the same thing. A later correction could easily reach one copy and miss the other. Please tidy this so that each rule is stated once. Nothing should change in game: same text, same languages, same restore, including dropping the entry for a language that held none.

I start with what the present lines do. `Set` takes a language and a text, fetches the localization object, looks up what that language holds for `Token` if `Originals` has no entry for it, stores that, and then calls `AddTranslation`. `RestoreOriginals` fetches the same object again, walks `Originals`, and for each pair either calls `AddTranslation` with the remembered text or removes the entry. The two methods are the two halves of one operation, but nothing in the code says so.

The repetition is mostly ceremony. Both methods copy `Token` into a local because `AddTranslation` takes it by reference, both pass the language by reference, and both obtain the localization for themselves. The rule that null means "this language held nothing" is split too: `Set` produces the null through `TryGetValue`, and `RestoreOriginals` interprets it. Anyone changing how an entry is written has to notice that there are two places.

The prefix has a smaller form of the same problem. With `Plugin.Enabled.Value` true and `UiHost.Available` false it calls `Restore`; with enabled true and the host available it calls `SetMessage`; with enabled false it calls `Restore` again. That is one yes-or-no question asked in three branches. Testing enabled and available together gives the same answer in all four combinations, and the second read of the setting disappears.

For the localization I want one reader and one writer. `ReadText` returns what a language holds for the token, or null. `WriteText` takes a language and a text and makes the language hold it, with null meaning that the entry goes. `Set` then becomes "remember once, then write", and restoring becomes "write back every remembered pair". The null convention sits in two neighbouring methods that mirror each other.

I considered sharing only the `AddTranslation` call and leaving the removal in the restore loop. That would save the local copy of the token, but the branch on null would still sit away from the code that gives null its meaning. I also considered one method with a flag for setting or restoring, but a flag would merge two things that differ only in which text is written, and the text itself already expresses that.

The `NoInlining` attributes need care, because they are not decoration. They probably exist so that a failure to bind to the other mod's members arises when the method is called, inside the caller's `try`, instead of when the calling method is compiled. The methods that touch the localization must therefore keep the attribute, which `ReadText` and `WriteText` do. `Set` no longer mentions the localization, so it can lose its own. `SetMessage` still works with `Demigod` and keeps its attribute.

That also settles what happens to `RestoreOriginals`. Once its loop only calls `WriteText`, it no longer needs to be a separate method, so the loop and the `Originals.Clear()` can sit directly in the `try` of `Restore`. The order is unchanged: the dictionary is cleared only after every pair has been written, so an exception halfway still leaves the remembered texts in place. `UiHost` calls `GodChosenMessage.Restore()` and the plugin hooks the class by type; neither the name nor the signature of that method moves. With the attribute still needed on three methods, importing its namespace is worth the one line, since the fully qualified form is longer than most of the lines in the bodies.

Take a language that already holds "Hello" for the token. Today `Set` stores "Hello" in `Originals`, adds the panel text, and restoring adds "Hello" back. Under the new lines `ReadText` returns "Hello", it is stored, `WriteText` adds the panel text, and restoring calls `WriteText` with "Hello", which takes the same `AddTranslation` path. Now take a language with a table but no entry for the token. Today `previous` is null and restoring removes the entry; afterwards `ReadText` returns null, and `WriteText` with null removes it in the same way.

Two edges deserve a look. A null text passed to `Set` reaches `AddTranslation` today, while `WriteText` would remove the entry instead. The text built for the message is probably never null, so I do not expect this to arise, but it is the one input on which the two versions part. The other is the by-reference language: in `Set`, the language handed to `GetTranslations` is the same variable later used as the key, whereas now each helper passes its own copy. That matters only if the library rewrites the argument, which it probably does not; it is worth confirming against its signature.

I leave one existing behaviour alone on purpose. If `GetTranslations` gives back null for a language, the lookup in `Set` throws before anything is stored, while the removal path skips quietly through its `is` check. `ReadText` and `WriteText` keep exactly that difference. Making the reader lenient might be sensible, but it would change results, and this work is meant to change none.

A test should pin the round trip: a language with a text gets it back, a language without one ends with no entry rather than an empty one, and setting twice before restoring still brings back the first text, because the `ContainsKey` check keeps the earliest value. It should also cover the four combinations of enabled and available, with only both true leading to `SetMessage`. With the other mod present, a check in game that the message changes and returns would cover the attribute placement for the normal case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DemigodPanel.Diagnostics;
 using DemigodPanel.Ui;
 using HarmonyLib;
@@ -25,9 +26,7 @@
       long mem = Perf.BeginMem();
       try
       {
-        if (Plugin.Enabled.Value && !UiHost.Available)
-          Restore();
-        else if (Plugin.Enabled.Value)
+        if (Plugin.Enabled.Value && UiHost.Available)
           SetMessage(__0);
         else
           Restore();
@@ -49,7 +48,9 @@
         return;
       try
       {
-        RestoreOriginals();
+        foreach (KeyValuePair<string, string> pair in Originals)
+          WriteText(pair.Key, pair.Value);
+        Originals.Clear();
       }
       catch (System.Exception e)
       {
@@ -57,7 +58,7 @@
       }
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static void SetMessage(Demigod demigod)
     {
       if (demigod.Owner != Player.m_localPlayer)
@@ -71,39 +72,41 @@
         Set(current, text);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void Set(string language, string text)
     {
-      var loc = NorseDemigods.NorseDemigods.Localization;
       if (!Originals.ContainsKey(language))
-      {
-        Dictionary<string, string> translations = loc.GetTranslations(ref language);
-        string previous;
-        translations.TryGetValue(Token, out previous);
-        Originals[language] = previous;
-      }
-      string token = Token;
-      loc.AddTranslation(ref language, ref token, text);
+        Originals[language] = ReadText(language);
+      WriteText(language, text);
     }
 
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private static void RestoreOriginals()
+    // ND's localization is only touched in the two methods below, kept out of line so that a failure
+    // to bind to it surfaces inside the caller's try.
+
+    // The text a language holds for the token, or null when it holds none.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ReadText(string language)
     {
       var loc = NorseDemigods.NorseDemigods.Localization;
-      foreach (KeyValuePair<string, string> pair in Originals)
+      Dictionary<string, string> translations = loc.GetTranslations(ref language);
+      string text;
+      translations.TryGetValue(Token, out text);
+      return text;
+    }
+
+    // Makes a language hold the text for the token; null removes the entry.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void WriteText(string language, string text)
+    {
+      var loc = NorseDemigods.NorseDemigods.Localization;
+      if (text != null)
       {
-        string language = pair.Key;
-        if (pair.Value != null)
-        {
-          string token = Token;
-          loc.AddTranslation(ref language, ref token, pair.Value);
-        }
-        else if (loc.GetTranslations(ref language) is IDictionary<string, string> translations)
-        {
-          translations.Remove(Token);
-        }
+        string token = Token;
+        loc.AddTranslation(ref language, ref token, text);
       }
-      Originals.Clear();
+      else if (loc.GetTranslations(ref language) is IDictionary<string, string> translations)
+      {
+        translations.Remove(Token);
+      }
     }
   }
 }
